A label in an expression tree matches a token only when the spelling agrees in case as well. The same word can turn up on a screen as "Option", "OPTION" or "option", so whoever builds a prompt has to add a separate label for each form and quietly misses any form not thought of. Let the author of a label choose, per label, that case does not matter, both for plain text and for labels written as m/.../. Labels that do not ask for this must match exactly as they do today. The outcome must not depend on the machine's language settings.

A LabelNode hands its Value and the token image to EvalString, which has two outcomes. A Value written as m/.../ goes to EvalRegex, and anything else is compared with s.Equals(literal), which is an ordinal comparison. Neither path has any notion of case, and the node offers no way to ask for one, because its constructor takes only the text. The menu prompts already contain both an "OPTION" and an "Option" label, which shows that spelling by case is something prompt authors have to deal with.

Take the label "Option" and a token whose image is "OPTION". Today s.Equals returns false, EvalString returns false, and Eval returns false without recording the token. With a label built as new LabelNode("Option", true), the comparison becomes OrdinalIgnoreCase, the result is true, and the token reaches ExprContext through the same Found call as any other match. A label built as new LabelNode("Option") still rejects "OPTION", since its flag is false and the comparison stays ordinal.

There is a workaround in the regex form: a label such as "m/(?i)option/" ignores case already. I don't think that is a good answer for plain words. The pattern is unanchored, so it also accepts "OPTIONS", and any label with punctuation has to be escaped first. The author wants whole-word equality with one condition relaxed, and should not have to move to another matching language to get it. EvalDistance is not the right tool either, because it takes a maximum edit distance and so answers a question about misspelling, not about case.

I put the choice on the node as a second constructor argument with a matching IgnoreCase property, next to Value, which is settable in the same way. The one-argument constructor stays and passes false, so every existing new LabelNode(...) call compiles and behaves as before. Changing the default for all labels would be shorter, but it would make existing prompts accept tokens they reject now, and a prompt that relies on the distinction would change meaning silently.

The flag has to cover the m/.../ form too. If only the plain comparison honoured it, a label "m/^opt/" with IgnoreCase set would still reject "OPTION" and nothing would explain why. So EvalString passes the flag on to EvalRegex, which turns it into regex options. For that label and token, Regex.IsMatch gives false with no options and true with IgnoreCase. The stripping of the qualifiers happens before the match and is not affected.

Culture matters more than it first appears, because "Option" contains an i. Under Turkish casing rules, capital I and small i are not a pair, so a regex with only RegexOptions.IgnoreCase could refuse "OPTION" for the pattern "option" on such a machine. I therefore add RegexOptions.CultureInvariant alongside it. OrdinalIgnoreCase does not consult the current culture at all, so both forms of label give the same answer wherever the program runs. When the flag is off, the options are RegexOptions.None, which is what the two-argument IsMatch uses.

EvalString and EvalRegex are protected on TextNode, so other nodes derived from it probably call them with two arguments. I keep those signatures and let them forward with false, which leaves such callers untouched. The comment in LabelNode.Eval says that a plain Value must equal the image exactly, and that stops being true once the flag exists, so it has to mention the relaxed case.

A test should pin down four things. "Option" with the flag accepts "OPTION" and "option" but still rejects "Options", since only case is relaxed. "Option" without it rejects "OPTION". "m/^opt/" accepts "OPTION" only with the flag. Finally, the pattern "m/^option$/" with the flag should accept "OPTION" while the current culture is set to tr-TR, because that is the case that would break if the invariant option were dropped later.

@@ -24,16 +24,30 @@
         /// </summary>
         protected bool EvalString(string s, string literal)
         {
+            return EvalString(s, literal, false);
+        }
+
+        /// <summary>
+        /// As above, but with ignoreCase set, neither the regex nor the plain comparison
+        /// distinguishes upper from lower case.
+        /// </summary>
+        protected bool EvalString(string s, string literal, bool ignoreCase)
+        {
             if (s == null || literal == null)
                 return false;
 
             if (s.StartsWith("m/") && s.EndsWith("/"))
-                return EvalRegex(s, literal);                   // regex str like m/.../
-
-            return s.Equals(literal);
+                return EvalRegex(s, literal, ignoreCase);       // regex str like m/.../
+
+            return s.Equals(literal, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         protected bool EvalRegex(string s, string literal)
+        {
+            return EvalRegex(s, literal, false);
+        }
+
+        protected bool EvalRegex(string s, string literal, bool ignoreCase)
         {
             if (s == null || literal == null)
                 return false;
@@ -43,7 +57,12 @@
             if (s.StartsWith("m/") && s.EndsWith("/"))                // cut away regex qualifiers
                 s = s.Substring(2, s.Length - 3);
 
-            return Regex.IsMatch(literal, s);
+            // CultureInvariant keeps I and i a pair under every culture, Turkish included.
+            var options = ignoreCase
+                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                : RegexOptions.None;
+
+            return Regex.IsMatch(literal, s, options);
         }
 
         protected bool EvalDistance(string s, string literal, int maxEditDistance)
@@ -138,9 +157,20 @@
     public class LabelNode : TextNode
     {
         public LabelNode(string value)
+            : this(value, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, the label "Option" also accepts the tokens "OPTION" and "option".
+        /// </summary>
+        public LabelNode(string value, bool ignoreCase)
         {
             Value = value;
-        }
+            IgnoreCase = ignoreCase;
+        }
+
+        public bool IgnoreCase { get; set; }
 
         public string Value { get; set; }
 
@@ -154,8 +184,9 @@
                 return false;
 
             // Value written as m/.../ is applied as a regex to the token image. Otherwise it must
-            // equal the image exactly.
-            if (!EvalString(Value, s))
+            // equal the image exactly, or in everything but case when IgnoreCase is set. IgnoreCase
+            // applies to the regex form as well.
+            if (!EvalString(Value, s, IgnoreCase))
                 return false;
 
             ExprContext.GetInstance().Found(tokenStream.GetToken());
